A carousel card that knows its gift only by id, with the name left blank, is described as "(no gift)", just like a card with no gift at all. The card's summary should identify the gift by its id in that case and stay current when the id changes, so streamers can tell such cards apart.

DisplaySummary decides whether a card has a gift from GiftName alone: if the name is blank, the text starts with "(no gift)". GiftId is a second way of knowing the gift, and the summary never looks at it. The view model treats an id above zero as a real gift when it compares a card with its trigger, so a card can be matched to a gift by the program while its own summary denies having one. The GiftId setter also only announces GiftId, so a bound summary would not refresh once its text depends on the id.

Take a card with GiftName "", GiftId 5655 and Action "Spin". Today it reads "(no gift) → Spin", the same as a card with GiftId 0. With the id as a fallback it reads "(gift #5655) → Spin", while the card with GiftId 0 still reads "(no gift) → Spin". A card named "Rose" keeps "Rose → Spin" whatever its id is, because the name wins whenever it is not blank.

I could fill GiftName with a made-up label when only the id is known, but that would put invented text into the card's own data, and the sync compares GiftName with SyncedGiftName to see whether the streamer has reworded it. Keeping the fallback in the display text leaves the data alone. A private GiftLabel holds the three-way choice so DisplaySummary still reads as gift, action, detail. I use GiftId > 0 as the test, matching the view model, so zero and negative values both count as no gift.

The setter has to raise DisplaySummary after a real change of id. For a named card that announces an unchanged text, which is harmless, and the view model's change handler already returns early for DisplaySummary. A test should pin down the blank-name card with and without a positive id, the name taking precedence over the id, and DisplaySummary being raised when GiftId changes but not when the same id is assigned again.

@@ -35,7 +35,7 @@
     public int GiftId
     {
         get => _giftId;
-        set => SetField(ref _giftId, value);
+        set { if (SetField(ref _giftId, value)) OnPropertyChanged(nameof(DisplaySummary)); }
     }
 
     public string Action
@@ -115,12 +115,26 @@
         set => SetField(ref _syncedDetail, value);
     }
 
+    /// <summary>The gift as the summary shows it: its name, else its id, else "(no gift)".</summary>
+    private string GiftLabel
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(GiftName))
+                return GiftName;
+
+            // An id without a name is still a gift, so don't claim there is none.
+            return GiftId > 0 ? "(gift #" + GiftId + ")" : "(no gift)";
+        }
+    }
+
+    /// <summary>The card in one line: gift, action and, when there is one, the detail.</summary>
     [JsonIgnore]
     public string DisplaySummary
     {
         get
         {
-            string gift = string.IsNullOrWhiteSpace(GiftName) ? "(no gift)" : GiftName;
+            string gift = GiftLabel;
             string text = gift + " → " + (string.IsNullOrWhiteSpace(Action) ? "(no action)" : Action);
             return string.IsNullOrWhiteSpace(Detail) ? text : text + " · " + Detail;
         }
